A device row can name a flat, a staircase and a building, but the import only ever tries the most specific one. If that flat has no imported address node, the row fails on the lookup, even when the staircase or building it also names was imported. The meter is then lost from the result. We want a way to let such a row attach to the next broader address it names, and to find out afterwards which meters were placed that way. It must be opt-in. Rows with no usable address must keep failing.

The address choice in MigrateRecord is a chain of null checks. If Id_Lokalu is not null, the node is taken from position 0 of _addressNodes; otherwise Id_Klatki goes to position 1, and otherwise Id_Budynku goes to position 2. The chain only asks whether the column has a value. It never asks whether the lookup holds a node for that value.

The lookups are plain dictionaries read through the indexer, so an id without an entry raises KeyNotFoundException. The other two branches are never considered, because the else structure has already committed to the first non-null column. A row that carries three usable hints is therefore only as good as its most specific one.

Take a row with Id_Lokalu 57, Id_Klatki 12 and Id_Budynku 3, where staircase 12 and building 3 are in the lookups but local 57 is not. Today the first branch evaluates _addressNodes[0][57] and throws. The method stops there, well before the point is added to Settings.Objects.MeasurementPoints. With the new behaviour switched on, the same row finds no local 57, tries staircase 12, finds it and attaches the point there.

How a local ends up missing is outside this class. Probably its own row was rejected earlier in the import, or the source table holds a stale reference. Either way, the device row still says which staircase and building the meter belongs to, and an operator can move a meter from a staircase to the right flat far more easily than notice that it is absent.

Attaching to a broader node is not a new kind of result. A row with a null Id_Lokalu and a filled Id_Klatki already lands on a staircase, and one with only Id_Budynku lands on a building. Whatever consumes the points must already cope with all three levels, so I am only widening the set of rows that reach the second and third.

It should still not happen silently by default. A missing local is a data problem, and some imports will want to hear about it as a failure. So I make it a boolean property on the task, AttachToBroaderAddress, which is false unless someone sets it. The import classes build the task from settings alone and keep it in a protected property, so that construction stays valid and a derived import can switch the option on. A field in Settings might read more uniformly, but that would pull a second class into a choice that only this task acts on.

I considered deriving the broader address from the missing local's parent. That cannot work, since the missing node is exactly the one whose parent I would need. The row's own staircase and building columns are the only evidence available at this point, and they are already typed and null-checked here, so I use those and invent nothing.

To keep the order in one place I move the selection into a private method, FindAddressNode. It gathers the three ids into an array in the same order as the lookups, local, staircase, building, and picks the first one that has a value. If none has, it returns null, which matches the present outcome where addressNode stays null and the point is created without an address. Adding TryGetValue to each branch of the existing chain would also work, but the fallback then has to be written out separately for the local and the staircase case.

With the option on and the named id absent, the method walks the remaining positions and takes the first id that is both filled and known. A null staircase is skipped rather than ending the search, so a row with local 57 missing, no staircase and building 3 present goes to building 3. If nothing broader matches, control falls through to the same indexer read as today, and the row fails with the same KeyNotFoundException for the most specific id. I prefer that to returning null: a point with no address should mean that the row named none, not that every name was wrong.

With the option off, the loop is never entered and the indexer read is the only path. A row with local 57 present gets that node in both modes, because the search for something broader starts only after ContainsKey says no. The example row with local 57 missing throws exactly as it does now. The only difference is that all three columns are read before the choice, and each read is guarded by its own null check.

A substituted address needs a trace, otherwise nobody can tell a meter that truly belongs to a staircase from one that was put there for want of a flat. I keep the source ids of such points and expose them as a read-only collection, BroaderAddressSourceIds. The id is noted after the point has gone into Settings.Objects.MeasurementPoints, so a row that is rejected later in the method for another reason does not show up as placed.

The lifetime of that list matters. The import classes call Cleanup on the task, and a caller is likely to want the ids after the run is over, so emptying the list in Cleanup would throw the answer away too early. GetFilledDataTable builds the lookups only when _addressNodes is null, which per the class comment is the first use after a cleanup, so that is the natural start of a run. I empty the list there. Filling the table a second time within one run leaves both lookups and list alone.

Two comments would become wrong if left as they are: the header says MigrateRecord indexes the array by position, and the note above the lookups points at the indexes used in MigrateRecord. Both need to name FindAddressNode. The ordering rule itself matters more than before, since the ids array, the lookup array and the notion of broader now all depend on it, so I state in the header what the option does as well.

Tests should cover local 57 missing with staircase 12 present, once with the option off, expecting the exception and an empty id list, and once with it on, expecting the staircase node and the row's Id in the list. Further cases are a null staircase falling to the building, all named ids unknown still throwing with the option on, and a known local leaving the list empty. One more should call Cleanup and check that the ids survive it and vanish at the next fill. The program's tests already subclass sibling import tasks and override GetFilledDataTable to call the base and return their own rows, and the same shape should serve here.

@@ -2,10 +2,13 @@
  * Turns each row of the source device table into a MeasurementPoint, attaches it to the most
  * specific address node the row names and adds it to Settings.Objects.MeasurementPoints.
  * GetFilledDataTable fills the table and, on first use, builds three SourceId lookups of address
- * nodes in the order local, staircase, building. MigrateRecord indexes that array by position, so
+ * nodes in the order local, staircase, building. FindAddressNode indexes that array by position, so
  * both must keep the same order, and the lookups must exist before any row is migrated. The meter
  * type code drives three private mappings to a device type, model and measured value. Cleanup
  * clears the lookups so the next run rebuilds them.
+ *
+ * With AttachToBroaderAddress set, a row whose most specific address was not imported goes to the
+ * next broader address it names, and its id is listed in BroaderAddressSourceIds.
  */
 using AT.Models.Devices;
 using Torroza.Import.Classes;
@@ -24,6 +27,8 @@
     {
         private Dictionary<int, AddressNode>[] _addressNodes;
 
+        private readonly List<int> _broaderAddressSourceIds = new List<int>();
+
         public DevicesImportTask(Settings settings)
             : base(settings) { }
 
@@ -32,6 +37,21 @@
             get { return "DevicesImportTask"; }
         }
 
+        /// <summary>
+        /// When set, a row whose most specific address id has no imported node is attached to the
+        /// next broader address it names. False by default, in which case such a row fails.
+        /// </summary>
+        public bool AttachToBroaderAddress { get; set; }
+
+        /// <summary>
+        /// Source ids of the points that the current or last run attached to a broader address.
+        /// Cleanup keeps them; they are dropped when the next run builds its lookups.
+        /// </summary>
+        public ReadOnlyCollection<int> BroaderAddressSourceIds
+        {
+            get { return _broaderAddressSourceIds.AsReadOnly(); }
+        }
+
         #region Protected methods
 
         protected override void MigrateRecord(int rowNumber, DataRow dataRow)
@@ -40,18 +60,9 @@
 
             if (row == null) throw new MigrateException(rowNumber, Torroza.Assets.Languages.LanguageManager.Current.GetString("InvalidDataSetRow", false));
 
-            IAddressNode addressNode = null;
-
-            // A local id wins over a staircase id, which wins over a building id; when all three
-            // are null the point is created with no address node.
-            if (!row.IsId_LokaluNull())
-                addressNode = _addressNodes[0][row.Id_Lokalu];
-
-            else if (!row.IsId_KlatkiNull())
-                addressNode = _addressNodes[1][row.Id_Klatki];
-
-            else if (!row.IsId_BudynkuNull())
-                addressNode = _addressNodes[2][row.Id_Budynku];
+            bool isBroaderAddress;
+
+            IAddressNode addressNode = FindAddressNode(row, out isBroaderAddress);
 
             string measurementPointName = null;
 
@@ -93,6 +104,9 @@
             if (measurementPoint.AddressNode != null) measurementPoint.AddressNode.MeasurementPoints.Add(measurementPoint);
 
             Settings.Objects.MeasurementPoints.Add(measurementPoint);
+
+            // Noted last, so that only points which were really imported are listed.
+            if (isBroaderAddress) _broaderAddressSourceIds.Add(row.Id);
         }
 
         protected override DataTable GetFilledDataTable()
@@ -104,11 +118,17 @@
             adapter.Fill(table);
 
             // Array positions 0, 1 and 2 hold Local, Staircase and Building nodes, matching the
-            // indexes used in MigrateRecord.
-            if (_addressNodes == null) _addressNodes = new [] {
+            // indexes used in FindAddressNode. Building them marks the start of a run, so the ids
+            // noted by the previous run are dropped here.
+            if (_addressNodes == null)
+            {
+                _broaderAddressSourceIds.Clear();
+
+                _addressNodes = new [] {
                         Settings.Objects.AddressNodes.OfType<AddressNode>().Where(e => e.Type == AddressNodeTypes.Local).ToDictionary(e => e.SourceId),
                         Settings.Objects.AddressNodes.OfType<AddressNode>().Where(e => e.Type == AddressNodeTypes.Staircase).ToDictionary(e => e.SourceId),
                         Settings.Objects.AddressNodes.OfType<AddressNode>().Where(e => e.Type == AddressNodeTypes.Building).ToDictionary(e => e.SourceId) };
+            }
 
             return table;
         }
@@ -116,6 +136,44 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the node of the most specific address the row names, or null when it names
+        /// none. A local id wins over a staircase id, which wins over a building id.
+        /// isBroaderAddress is true when AttachToBroaderAddress led to a less specific node.
+        /// </summary>
+        private AddressNode FindAddressNode(DataSets.Inkasent2PcDataSet.UrządzeniaRow row, out bool isBroaderAddress)
+        {
+            isBroaderAddress = false;
+
+            // Same order as the lookups in _addressNodes.
+            var ids = new int?[] {
+                        !row.IsId_LokaluNull() ? row.Id_Lokalu : (int?)null,
+                        !row.IsId_KlatkiNull() ? row.Id_Klatki : (int?)null,
+                        !row.IsId_BudynkuNull() ? row.Id_Budynku : (int?)null };
+
+            var named = Array.FindIndex(ids, e => e.HasValue);
+
+            if (named < 0) return null;
+
+            if (AttachToBroaderAddress && !_addressNodes[named].ContainsKey(ids[named].Value))
+            {
+                for (var level = named + 1; level < ids.Length; level++)
+                {
+                    AddressNode broaderNode;
+
+                    if (ids[level].HasValue && _addressNodes[level].TryGetValue(ids[level].Value, out broaderNode))
+                    {
+                        isBroaderAddress = true;
+
+                        return broaderNode;
+                    }
+                }
+            }
+
+            // An id without a node still throws here when no broader address could be used.
+            return _addressNodes[named][ids[named].Value];
+        }
 
         /// <summary>
         /// Maps the meter type code to what the point measures; for code 2, a Param_1 of 0 selects
